The squad build screen redoes its member-count label work on every frame while it is open. Each frame it builds a new "members/max" string and writes all four corner colours of the label, even though the squad only changes when a unit is bought, sold or refunded. The label should keep looking exactly the same, but that work should happen only when the member count actually changes.

OnUpdateInherited runs every frame. Each time, it rebuilds _dummyString from _pNumMembers, "/" and _cPlayerSquadMembersMax through three string operations, then assigns the result to _currentMaxUnitsLbl.guiText. It also compares the member count with the maximum and writes unitsMaxedCol or unitsNotMaxedCol into topLeft, topRight, bottomLeft and bottomRight of _currentMaxUnitsLbl_Ed. So every idle frame allocates several short-lived strings and pushes the same text and colours into the GUI objects, which is steady garbage for the collector. The squad size only moves on a buy, a sell or a refund, so nearly all of that work repeats what is already on screen.

I want to remember what was last written and skip the work when nothing has changed. I keep two cached values. _shownNumMembers holds the count last put into the text, and _shownMaxedState holds whether the maxed colour was last applied: 1 for maxed, 0 for not, and -1 for "not yet written". I could instead hook the refresh into BuildUnit, RefundUnit and RefundAll. But the squad count also changes outside those paths: OnCloseBtnPressed rebuilds units through the build point, and the spawn wait polls for members to appear. Comparing against the live count inside the update keeps every path correct without tracking each one.

The text and the colours get separate caches because they are guarded differently. The text is written only when _currentMaxUnitsLbl and SquadPlayer._pInstance are non-null, while the colour write has no such guard. If the label lookup fails, colours must still be applied as they are today. A single shared cache could mark the colour as done when only the text branch ran, or the other way round. _shownNumMembers is updated only after the text is really assigned, so a label that turns up later still gets its first write. Both caches start at -1, so the very first frame always writes both. OnFindGuiObjects resets them to -1 as well, because a freshly found label object has not received this text or these colours yet.

With a maximum of 4, take a squad of 2 that stays untouched for a second at 60 frames per second. Today that is 60 string builds and 240 colour assignments. With the cache, the first frame writes "2/4" and the unitsNotMaxedCol corners, and the other 59 frames only compare integers. Buying two more units moves the count to 4, which rewrites the text as "4/4" once and flips the colour to unitsMaxedCol once. One difference remains: editing unitsMaxedCol or unitsNotMaxedCol in the inspector while the screen is open now takes effect only at the next state change. I accept that for tuning colours.

A test should check that the label reads "2/4" with unitsNotMaxedCol after the first update. It should also check that it switches to "4/4" and unitsMaxedCol on the frame the fourth member appears, and goes back on a refund. Finally, re-running OnFindGuiObjects must force a fresh write.

@@ -84,6 +84,14 @@
 
     string _dummyString;
     GUIObject _currentMaxUnitsLbl = null;
+
+    /// <summary>
+    /// Member count last written into the "members/max" label and whether the label was last
+    /// tinted unitsMaxedCol (1) or unitsNotMaxedCol (0); -1 means not written yet. OnUpdateInherited
+    /// only rebuilds the text or recolours the label when these differ from the live squad.
+    /// </summary>
+    int _shownNumMembers = -1;
+    int _shownMaxedState = -1;
 	
 	public enum SUBSCREEN
 	{
@@ -245,29 +253,32 @@
     {
         if (_currentMaxUnitsLbl != null && SquadPlayer._pInstance != null)
         {
-            // Builds the "members/max" label each frame; with 2 members and a maximum of 4 it
-            // reads "2/4".
-            _dummyString = SquadPlayer._pInstance._pNumMembers.ToString();
-            _dummyString += "/";
-            _dummyString += GlobalDefines.GameDefines._cPlayerSquadMembersMax.ToString();
-
-            _currentMaxUnitsLbl.guiText = _dummyString;
-        }
-
-        // The label turns unitsMaxedCol only when the squad is exactly at the maximum size.
-        if(SquadPlayer._pInstance._pNumMembers == GlobalDefines.GameDefines._cPlayerSquadMembersMax)
-        {
-            _currentMaxUnitsLbl_Ed.topLeft = unitsMaxedCol;
-            _currentMaxUnitsLbl_Ed.topRight = unitsMaxedCol;
-            _currentMaxUnitsLbl_Ed.bottomLeft = unitsMaxedCol;
-            _currentMaxUnitsLbl_Ed.bottomRight = unitsMaxedCol;
-        }
-        else
-        {
-            _currentMaxUnitsLbl_Ed.topLeft = unitsNotMaxedCol;
-            _currentMaxUnitsLbl_Ed.topRight = unitsNotMaxedCol;
-            _currentMaxUnitsLbl_Ed.bottomLeft = unitsNotMaxedCol;
-            _currentMaxUnitsLbl_Ed.bottomRight = unitsNotMaxedCol;
+            int numMembers = SquadPlayer._pInstance._pNumMembers;
+
+            // Builds the "members/max" label only when the member count differs from the one last
+            // shown; with 2 members and a maximum of 4 it reads "2/4".
+            if (numMembers != _shownNumMembers)
+            {
+                _dummyString = numMembers.ToString();
+                _dummyString += "/";
+                _dummyString += GlobalDefines.GameDefines._cPlayerSquadMembersMax.ToString();
+
+                _currentMaxUnitsLbl.guiText = _dummyString;
+                _shownNumMembers = numMembers;
+            }
+        }
+
+        // The label turns unitsMaxedCol only when the squad is exactly at the maximum size; the
+        // corner colours are only written when that state changes.
+        int maxedState = (SquadPlayer._pInstance._pNumMembers == GlobalDefines.GameDefines._cPlayerSquadMembersMax) ? 1 : 0;
+        if (maxedState != _shownMaxedState)
+        {
+            Color labelCol = (maxedState == 1 ? unitsMaxedCol : unitsNotMaxedCol);
+            _currentMaxUnitsLbl_Ed.topLeft = labelCol;
+            _currentMaxUnitsLbl_Ed.topRight = labelCol;
+            _currentMaxUnitsLbl_Ed.bottomLeft = labelCol;
+            _currentMaxUnitsLbl_Ed.bottomRight = labelCol;
+            _shownMaxedState = maxedState;
         }
 		
 		// Completes a close started with an empty squad: the link to "Game" is followed on the
@@ -286,6 +297,10 @@
     protected override void OnFindGuiObjects()
     {
         FindSingleGuiObject(ref _currentMaxUnitsLbl_Ed, ref _currentMaxUnitsLbl);
+
+        // A freshly found label has not been given its text or colours yet.
+        _shownNumMembers = -1;
+        _shownMaxedState = -1;
     }
 
     public void OnShow()
